The compass heading on a 5420 record can only be named on the sixteen-point rose: the text property always gives names such as "NNE" or "WSW". Displays and reports that want a coarser reading, with eight points (N, NE, E, …) or only the four cardinal points, have to rebuild the sector arithmetic themselves and risk drifting from this class. Callers should be able to ask for the heading name on a 4-, 8- or 16-point rose. The existing text property must keep returning exactly what it returns today, and values that are not supported should be rejected clearly.

Today `CompassHeadingText` does the whole job inline. It returns "" for NaN. Otherwise it shifts the heading by 360 - 11.25, divides by 22.5, floors, and takes the result modulo 16. A sixteen-case switch then maps that sector index to a name, with sector 15 being "N" and sector 0 being "NNE". The numbers 11.25, 22.5 and 16 are all fixed to the sixteen-point rose, so there is no way to ask for a coarser name. A caller that wants "NE" rather than "NNE" for a heading of 30 has to copy the formula with its own constants.

The arithmetic generalises cleanly. With `points` sectors, each sector is 360 / points wide. Shifting by 360 minus half a sector and flooring gives an index whose last value centres on north. For 16 points, 360.0 / 16 is exactly 22.5 and half of it is exactly 11.25, so the sixteen-point result stays bit-for-bit what the current constants give. For 8 and 4 points the sector widths are 45 and 90, also exact in floating point.

I put the general form in a public method, `GetCompassHeadingText(int points)`, and make the property return `GetCompassHeadingText(16)`. That keeps the property's name and output unchanged for anyone binding to it. I considered a settable field on the record holding the point count. I prefer a method argument, because the resolution belongs to the display, not to the record, and a field would silently change what the existing property returns for every consumer of that instance.

For the names I replace the switch with one sixteen-entry table that starts at "N" and runs clockwise. Sector i centres on (i + 1) times the sector width, and that is table entry (i + 1) * (16 / points), modulo 16. For 16 points this gives entry 1, "NNE", for sector 0 and entry 0, "N", for sector 15, which matches the old switch case for case. For 8 points, sector 0 gives entry 2, "NE", and sector 7 wraps to "N". For 4 points, sector 0 gives entry 4, "E", and sector 3 gives "N". One table serves all three roses, where three switches would repeat the same names.

Only 4, 8 and 16 are accepted. Those are the roses with standard abbreviations in the table, and they divide 16 evenly, which the index formula relies on. Any other value throws `System.ArgumentOutOfRangeException`. That matches the fully qualified exception style `Read` already uses. The check runs before the NaN check, so a bad argument is reported even when no heading is set. The NaN case still returns "" for every valid point count, and I update the doc comment on `CompassHeading` to say so for the method as well.

The negative-modulo path stays. A heading low enough to make the floored value negative, and not a multiple of points, still yields a negative index, and the method returns "" for it, as before. For 16 points, -400 still gives floor(-51.25 / 22.5) = -3, and -3 % 16 stays -3, so the result is "". The table lookup is guarded by `intHeading >= 0`, so it cannot index out of range. The largest index, points - 1, maps to entry 0. Huge or infinite headings still reach `Convert.ToInt32` exactly as now, so their behaviour does not change either.

Two worked examples. For a heading of 20, the current property computes 368.75 / 22.5 = 16.39, floor 16, 16 % 16 = 0, "NNE". The new property goes through the same numbers and returns "NNE". With 8 points it computes 357.5 / 45 = 7.94, floor 7, and entry (8 * 2) % 16 = 0 is "N". For a heading of 30, 16 points gives 378.75 / 22.5 = 16.83, floor 16, index 0, "NNE". With 8 points, 367.5 / 45 = 8.17, floor 8, 8 % 8 = 0, which is entry 2, "NE".

The explanatory comments inside the getter describe only the 22.5-degree case, so they move into the method and are reworded for a general sector width, keeping the worked examples. The file header, which speaks of a sixteen-point name, also needs the coarser roses mentioned. Read and Write are untouched, and the record format does not change. A test should pin that the property equals `GetCompassHeadingText(16)` for a sweep of headings across several turns, and check the sector boundaries for 8 and 4 points (22.5 and 67.5; 45 and 135). It should also check that 0, 2 and 32 throw, and that NaN gives "" for every valid count.

@@ -2,7 +2,8 @@
  * Parses and writes a 5420 record: two stations followed by motion and attitude values that are
  * held in an ImsData instance. Plain numbers go through the base helpers ToD and ToS, while
  * velocity and temperature keep their own FileText. The compass heading is a separate field that
- * is not filled by Read, and it is turned into a sixteen-point direction name on request.
+ * is not filled by Read, and it is turned into a sixteen-, eight- or four-point direction name on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,44 +13,44 @@
     public class DataRsp5420IMS : DataLineObsi
     {
         /// <summary>
-        /// NaN marks "no heading", and CompassHeadingText then returns an empty string.
+        /// NaN marks "no heading", and CompassHeadingText and GetCompassHeadingText then return an
+        /// empty string.
         /// </summary>
         public double CompassHeading = double.NaN;
         public string CompassHeadingText
         {
-            get
-            {
-                if (double.IsNaN(CompassHeading))
-                    return "";
+            get { return GetCompassHeadingText(16); }
+        }
+
+        private static readonly string[] CompassPointNames = {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+
+        /// <summary>
+        /// Names CompassHeading on a compass rose of 4, 8 or 16 points. Any other number of points
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCompassHeadingText(int points)
+        {
+            if (points != 4 && points != 8 && points != 16)
+                throw new System.ArgumentOutOfRangeException("points", "compass rose needs 4, 8 or 16 points");
+            if (double.IsNaN(CompassHeading))
+                return "";
                 
-                // Shifting by 360 - 11.25 and dividing into 22.5-degree sectors makes sector 15
-                // centre on north. For example, 0 gives 348.75 / 22.5 = 15.5, floor 15, which is
-                // "N". And 20 gives 368.75 / 22.5 = 16.39, floor 16, and 16 % 16 = 0, which is
-                // "NNE".
-                int intHeading = Convert.ToInt32(Math.Floor((CompassHeading + 360 - 11.25) / 22.5)) % 16;
-                switch (intHeading)
-                {
-                    case 0: return "NNE";
-                    case 1: return "NE";
-                    case 2: return "ENE";
-                    case 3: return "E";
-                    case 4: return "ESE";
-                    case 5: return "SE";
-                    case 6: return "SSE";
-                    case 7: return "S";
-                    case 8: return "SSW";
-                    case 9: return "SW";
-                    case 10: return "WSW";
-                    case 11: return "W";
-                    case 12: return "WNW";
-                    case 13: return "NW";
-                    case 14: return "NNW";
-                    case 15: return "N";
-                }
-                // This is reached only when the modulo is negative. For example, -400 gives
-                // floor(-51.25 / 22.5) = -3, and -3 % 16 stays -3.
-                return "";
-            }
+            // Shifting by 360 minus half a sector and dividing into sectors of 360 / points
+            // degrees makes the last sector centre on north. For example, with 16 points 0 gives
+            // 348.75 / 22.5 = 15.5, floor 15, which is "N". And 20 gives 368.75 / 22.5 = 16.39,
+            // floor 16, and 16 % 16 = 0, which is "NNE". With 8 points 20 gives
+            // 357.5 / 45 = 7.94, floor 7, which is "N".
+            double sector = 360.0 / points;
+            int intHeading = Convert.ToInt32(Math.Floor((CompassHeading + 360 - sector / 2) / sector)) % points;
+            // Sector i centres on (i + 1) * sector degrees, which is entry (i + 1) * (16 / points)
+            // of the sixteen names, wrapping back to "N" for the last sector.
+            if (intHeading >= 0)
+                return CompassPointNames[((intHeading + 1) * (16 / points)) % 16];
+            // This is reached only when the modulo is negative. For example, with 16 points -400
+            // gives floor(-51.25 / 22.5) = -3, and -3 % 16 stays -3.
+            return "";
         }
         public NumericStationHighResolution From = new NumericStationHighResolution();
         public NumericStationHighResolution To = new NumericStationHighResolution();
